The makeup of a wave can shift while the wave is still coming out. The group count and wave data are read again for every group, so setting the group count for the next wave, or jumping to another wave number, changes how the current one is divided. Monsters can then be skipped or repeated, and the boss can appear twice or never, so the total no longer matches `monMaxNumInWave`. Once its first group is out, a wave should keep its division, monster kinds and boss until the next `InitAutoWaveData`. Undisturbed waves should play as they do now.

`genGroup` works out each group from scratch. It asks the stage manager for the current wave data, reads `groupMaxCount` from `UserData._myWaveData`, and takes the slice of `MonCount` that belongs to `_groupIdx`. The check at the top of `Update` reads the same live `groupMaxCount` to decide whether any groups remain. The only thing the manager itself remembers between groups about how the wave is divided is `_groupIdx`.

That is sound only while the inputs hold still, and this class moves them. `SetNextWaveGroupNum` is documented as setting the group count for the next wave, yet it writes straight into the `groupMaxCount` that the running wave is divided by. The path for changing the wave number by hand adjusts the index and then calls the same method, and the changed index probably also makes `getCurWaveDt` return different data. So a value meant for later reaches the wave that is still on its way out.

Take a wave with `MonCount` 10, a boss and 3 groups. The slices are 0 to 3, 3 to 6 and 6 to 10, so 3, 3 and 4 monsters come out, the boss arrives with the last group, and `monMaxNumInWave` is 11. If the count then becomes 5 before the next initialisation, `_groupIdx` is 3, which is below 5, so `Update` carries on. Group 3 produces the slice 6 to 8, group 4 produces 8 to 10, and the boss condition is met again. That makes 14 ordinary monsters and two bosses against an announced 11.

Lowering the count fails the other way. With the same wave in 5 groups, each group holds 2. If the count drops to 3 after two groups, the next slice is 6 to 10, so monsters 4 and 5 never appear and the wave ends with 8 plus the boss. If it drops after four groups, `_groupIdx` 4 is already past 3, `Update` returns at once, and the boss never comes at all. Anything that waits for `monMaxNumInWave` kills would probably wait forever.

The cause is that the wave has no composition of its own, only a formula over shared state. I want to decide the composition once and then play it back. `makePlan` builds a list of groups, each a list of `ePrefabs`, using the same slice arithmetic and the same `groupPtrnType` rule, and records the boss kind next to it. `genGroup` then only walks that plan. In the first example the later change to 5 has no effect, because `getGroupNum` answers 3 from the plan, and the total stays at 11. In the second, all five groups come out as 2 each and the boss follows with the fifth.

A smaller remedy would be to copy only the group count into a field. That cures the arithmetic above, but the slices would still be cut from whatever `getCurWaveDt` returns at the time, so a jump to a wave with another `MonCount` or other `MonKinds` could still mix two waves. Holding the wave data object as well would work, but the result would be two or three loose snapshots that must be kept in step. A finished plan says directly what is going to come out, and the spawning code becomes simpler for it.

The moment of planning matters. `InitAutoWaveData` looks like the natural place, but the group count may be set just after it, and a plan made there would freeze an old value, or even zero groups. Today the first group uses whatever is current when it comes out, so I plan at exactly that point. `InitAutoWaveData` only drops the old plan, and until a new one exists `getGroupNum` falls back to the live `groupMaxCount`. The program initialises the manager and drives it through `Update`, and both calls keep their form.

Building the list locally and assigning `_planGroups` last keeps the null check honest: the plan is either absent or complete. The planner is reached only when `_groupIdx` is below the live count, and `_groupIdx` is reset together with the plan, so the division by the group count is as safe as it is now. A group may still be empty when there are more groups than monsters; it takes its turn and yields nothing, as today. A wave with `MonCount` 0 and a boss still gets its boss at the last group.

Random kinds are now all drawn when the first group comes out instead of group by group. Each draw has the same range, so the distribution is the same, though the order in which draws are taken from the shared generator differs. The order passed to `genMonster` was `i - start`, and the index inside the planned group is the same number, so the spacing input is unchanged. The delay between groups also keeps its present logic.

I leave the monster level alone. It is settled inside `genMonster` at the time of creation, and this work is about which monsters belong to a wave, not how strong they are. `monMaxNumInWave` also keeps being computed in `InitAutoWaveData`; if the wave number changed between that call and the first group, the two could still disagree, exactly as now. Whether any caller does that still has to be checked.

The notable consequence for callers is that a jump no longer bends the wave already coming out. Its remaining groups follow the original plan until `InitAutoWaveData` is called. I expect the jump flow to initialise afterwards, but that should be confirmed. I say this at `SetNextWaveGroupNum` and at the call in the jump path, because the method name alone does not tell a reader when the number takes effect.

A test should pin the totals. With 10 monsters, a boss and 3 groups, raising the count to 5 after the last group must create nothing more. With 5 groups, lowering to 3 after the second or the fourth must still give 10 monsters and one boss. A change made after initialisation but before the first group must be honoured, and a fresh `InitAutoWaveData` must pick up the new count. With `groupPtrnType` 1, the kinds must continue their rotation across group boundaries.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 웨이브 몬스터(팀2) 생성 : 웨이브 DB의 몬스터 수를 groupMaxCount 개 그룹으로 나눠
 // remainWaveMaxTime 마다 한 그룹씩 내보낸다. 보스는 마지막 그룹과 함께 나온다.
+// 웨이브 구성(그룹 나누기, 몬스터 종류, 보스)은 첫 그룹이 나올 때 한 번 정하고
+// 다음 InitAutoWaveData 까지 바꾸지 않는다.
 public class MGWaveManager
 {
 	public int monMaxNumInWave;
@@ -10,6 +13,11 @@
 
 	private int _groupIdx;
 
+	// 이번 웨이브의 생성 계획 : 그룹별 몬스터 종류. 첫 그룹이 나오기 전에는 null
+	private List<List<ePrefabs>> _planGroups;
+	// 마지막 그룹과 함께 나올 보스. 0 이면 보스 없음
+	private ePrefabs _planBossKind;
+
 	public MGWaveManager()
 	{
 		remainWaveMaxTime = 1f;
@@ -17,7 +25,7 @@
 
 	public void Update()
 	{
-		if(!Global._bDuringStage || _groupIdx >= UserData._myWaveData.groupMaxCount)
+		if(!Global._bDuringStage || _groupIdx >= getGroupNum())
 		{
 			return;
 		}
@@ -39,9 +47,11 @@
 		remainWaveMaxTime = (Environments._WAVE_DELAY_TIME > 0) ? Environments._WAVE_DELAY_TIME : 1f;
 		remainWaveTime = 0;
 		_groupIdx = 0;
+		_planGroups = null;
 	}
 
 	// 다음 웨이브의 그룹 수 (MonGroupMax)
+	// 이미 첫 그룹이 나온 웨이브는 처음 정한 그룹 수를 그대로 쓴다
 	public void SetNextWaveGroupNum()
 	{
 		UserData._myWaveData.groupMaxCount = DBLoader.extraValDts[0].MonGroupMax;
@@ -59,6 +69,8 @@
 		{
 			UserData._myWaveData._myBestWaveIdx = UserData._myWaveData.idx;
 		}
+
+		// 나오고 있던 웨이브의 구성은 그대로 두고, 바뀐 번호는 InitAutoWaveData 이후의 웨이브부터 쓴다
 		SetNextWaveGroupNum();
 	}
 
@@ -80,25 +92,57 @@
 	}
 
 	//======================================
-	private void genGroup()
+	// 이번 웨이브의 그룹 수. 계획이 아직 없으면 현재 설정값
+	private int getGroupNum()
+	{
+		return (_planGroups != null) ? _planGroups.Count : UserData._myWaveData.groupMaxCount;
+	}
+
+	// 현재 웨이브 DB와 그룹 설정으로 웨이브 전체의 생성 계획을 만든다
+	private void makePlan()
 	{
 		GameDataEditor.GDEWaveData waveDt = GameSceneClass._gMGGame._gStageManager.getCurWaveDt();
 		int groupNum = UserData._myWaveData.groupMaxCount;
 
-		int start = waveDt.MonCount * _groupIdx / groupNum;
-		int end = waveDt.MonCount * (_groupIdx + 1) / groupNum;
-		for(int i = start; i < end; i++)
+		List<List<ePrefabs>> groups = new List<List<ePrefabs>>();
+		for(int groupIdx = 0; groupIdx < groupNum; groupIdx++)
 		{
-			// 패턴 1 : 종류를 차례로, 그 외 : 무작위
-			int kindIdx = (UserData._myWaveData.groupPtrnType == 1) ? i % waveDt.MonKinds.Count : Random.Range(0, waveDt.MonKinds.Count);
-			genMonster((ePrefabs)waveDt.MonKinds[kindIdx], i - start);
+			int start = waveDt.MonCount * groupIdx / groupNum;
+			int end = waveDt.MonCount * (groupIdx + 1) / groupNum;
+
+			List<ePrefabs> kinds = new List<ePrefabs>();
+			for(int i = start; i < end; i++)
+			{
+				// 패턴 1 : 종류를 차례로, 그 외 : 무작위
+				int kindIdx = (UserData._myWaveData.groupPtrnType == 1) ? i % waveDt.MonKinds.Count : Random.Range(0, waveDt.MonKinds.Count);
+				kinds.Add((ePrefabs)waveDt.MonKinds[kindIdx]);
+			}
+			groups.Add(kinds);
+		}
+
+		_planBossKind = (ePrefabs)waveDt.BossKind;
+		_planGroups = groups;
+	}
+
+	// 계획에서 다음 그룹을 내보낸다
+	private void genGroup()
+	{
+		if(_planGroups == null)
+		{
+			makePlan();
+		}
+
+		List<ePrefabs> kinds = _planGroups[_groupIdx];
+		for(int i = 0; i < kinds.Count; i++)
+		{
+			genMonster(kinds[i], i);
 		}
 
 		_groupIdx++;
 
-		if(_groupIdx >= groupNum && waveDt.BossKind != 0)
+		if(_groupIdx >= _planGroups.Count && _planBossKind != 0)
 		{
-			genMonster((ePrefabs)waveDt.BossKind, 0).initCCType(eCCType.Immune);
+			genMonster(_planBossKind, 0).initCCType(eCCType.Immune);
 		}
 	}
 
